When the drop-down's column list is refreshed, the column the user has picked is lost. The typed text stays in place, but the filter reads as null because no column is selected any more. A refresh should leave the chosen column selected as long as it is still offered, so that updating the available columns does not silently switch off the user's filter.

UpdateClient empties columnsBox and fills it again from m_list, and nothing in it remembers what was selected. Clearing the items drops the selection, while filterBox and comparerBox are not touched. The user is left with a text and a comparison but no column, and Filter is documented as null while no column is selected. UpdateClient is public, so it can run at any time after the client exists, including when a filter is already set up. Settings exposes a property of type FilterContent, so a null read at the wrong moment could probably end up there as "no filter".

I want UpdateClient to note the selected FilterColumn before clearing and to select the matching entry after refilling. I match by id instead of holding on to the object, because m_list may by then contain a fresh FilterColumn for the same column, perhaps with a new label. The Filter setter already finds a column by comparing ids without regard to case, so I move that search into one private helper, FindColumn, and use it in both places. The alternative is to read Filter before the refresh and assign it back afterwards, but the setter also writes the text and the comparison, and clears the text when the column is unknown. A refresh has no business touching either box.

Take columns "name" and "date", with "name" selected and "abc" typed. Under the present lines, a call to UpdateClient leaves "abc" in the box with no column selected, so Filter gives null. With the new lines, "name" is selected again and Filter gives column "name" with content "abc". If the refreshed list holds only "date", FindColumn returns null, nothing is selected and "abc" stays where it is, which is exactly today's outcome for every refresh.

On the first call there is normally no selection, so the restoring step is skipped and the box starts out unselected as before. Two entries whose ids differ only in case count as the same column, so the first one is selected after a refresh; the setter already resolves them that way. Setting the selection again may raise a selection event on the box, so it still has to be checked whether anything listening there minds. In the setter the results do not change: a known column still sets column, text and comparison, and a null value or unknown column still falls through to clearing the selection and the text.

A test should select a column, type a text, choose "enthält nicht", call UpdateClient and expect Filter to return the same three values. A second should replace the entry with a new FilterColumn of the same id and expect the new object to be selected. A third should take the selected column out of the list and expect Filter to be null with the text still present. For the setter, assigning "Name" against the id "name" should still select that column.

@@ -59,18 +59,43 @@
 		}
 		private FilterControl FC => m_client as FilterControl;
 
+		/// <summary>
+		/// Refills the columns box from the column list. The selected column stays selected if the
+		/// list still has a column with its id; otherwise no column is selected afterwards.
+		/// </summary>
 		public void UpdateClient()
 		{
 			if (m_client == null)
 			{
 				throw new InvalidProgramException("call to UpdateClient before CreateClient");
 			}
+			FilterColumn selected = FC.columnsBox.SelectedItem as FilterColumn;
 			FC.columnsBox.Items.Clear();
 			foreach (FilterColumn fc in m_list)
 			{
 				FC.columnsBox.Items.Add(fc);
 			}
+			if (selected != null)
+			{
+				FC.columnsBox.SelectedItem = FindColumn(selected.id);
+			}
 		}
+
+		/// <summary>
+		/// Returns the first listed column with the given id, ignoring case, or null if there is none.
+		/// </summary>
+		private FilterColumn FindColumn(string id)
+		{
+			foreach (FilterColumn c in FC.columnsBox.Items)
+			{
+				if (String.Equals(c.id, id, StringComparison.OrdinalIgnoreCase))
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Null while no column is selected. The comparison is negated only when the comparer box
 		/// reads exactly "enthält nicht".
@@ -96,18 +121,13 @@
 			// leaves the comparer box as it is.
 			set
 			{
-				if (value != null)
+				FilterColumn c = value == null ? null : FindColumn(value.column);
+				if (c != null)
 				{
-					foreach (FilterColumn c in FC.columnsBox.Items)
-					{
-						if(String.Equals(c.id, value.column, StringComparison.OrdinalIgnoreCase))
-						{
-							FC.columnsBox.SelectedItem = c;
-							FC.filterBox.Text = value.content;
-							FC.comparerBox.Text = value.notContainsComparison ? "enthält nicht" : "enthält";
-							return;
-						}
-					}
+					FC.columnsBox.SelectedItem = c;
+					FC.filterBox.Text = value.content;
+					FC.comparerBox.Text = value.notContainsComparison ? "enthält nicht" : "enthält";
+					return;
 				}
 				FC.columnsBox.SelectedItem = null;
 				FC.filterBox.Text = String.Empty;
